The data access for verification codes gives no sign of what happened. An insert that comes back without a usable id, an update that touches no row, and a lookup that finds nothing all pass silently, so a complaint that a code "does not work" cannot be followed on the server. Each database operation should report its outcome to the application's trace output, with enough of the search values to tell one request from another and with suspicious write results standing out. Full targets and code values must not appear there. Results and queries must stay as they are.

Four operations run against All_UserVerificationCode here, and none of them says anything about its result. The insert turns whatever the generic helper returns into a string, writes it into the model's id and hands it back. The update returns a count, and the two lookups return whatever the helper found. If a person types a code and is told it is wrong, the server holds no record of whether the row was stored, whether it was later updated, or whether the lookup matched anything.

The quiet outcomes are the ones worth reporting. An exception from the database already travels up to the caller with its own message and stack, so wrapping every body in a catch that logs and rethrows would mostly repeat what is known, at the price of restructuring every method. A zero count or an empty lookup is different: it is an ordinary return value, and unless a caller thinks to check it, it vanishes. So I report outcomes after the call and leave the exception path alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the site decide through listeners where the text goes. The file already writes names such as System.Data.DbType in full, so I do the same with Trace, which also avoids any clash with the imported Base namespaces. The Trace calls only exist when the TRACE symbol is set for the build; that is probably so for this project, but it should be checked.

For the insert, the id string is the only evidence I have. The lookups sort by id descending, so the key is probably an ordinary growing number, and a healthy insert should give a positive one. Today, if the helper gives back 0, the method stores "0" in the model and returns "0" without comment. With the new lines it still stores and returns "0", but a warning says that the insert did not return a positive id and quotes the value. An id of "57" produces an information line instead.

The update follows the same pattern. With a model whose id is "57" and a helper result of 0, the present code returns 0 and nothing else happens. Afterwards it still returns 0, and the trace carries the warning "All_UserVerificationCode: update changed no row, id=57, returned 0". I test for less than one and not for exactly zero, so that a negative result, should the helper ever give one, is flagged too. Reading the id there needs a real model, but the helper has been handed the same object just before and would probably have failed already on a null one.

An empty lookup I treat as information and not as a warning. A target that has never been sent a code legitimately has no row, and warnings for normal traffic would bury the two write cases. I don't know for certain whether the helper signals "nothing found" with null or with a blank model, so the check accepts either: a null result or one with an empty id. That decision only picks the message; the same object is returned to the caller in both cases.

The search values need care, because the target is somebody's mailbox or phone number. Type and isLogin can be written as they are, but the target goes through a small private helper that keeps the first three and last two characters and states the length. "10000005678" becomes "100***78 (11)". The length is there for diagnosis: the same number with a trailing space reads as 12, which explains a failed match that would otherwise look baffling. Anything under eight characters shows only its length, so "12345" becomes "*** (5)", and a null target is written as "(null)" and does not throw. The code itself is never traced; for the writes I log the id only.

The time-window lookup has one more thing worth seeing. Its condition embeds DateTime.Now.ToString() as a quoted literal, and that text depends on the culture of the running thread. If the database reads it differently from what the server meant, the window is wrong and the list comes out empty or too long. Tracing a second call to DateTime.Now would show a nearly identical value but not the one actually sent, so I take the text once into a local, use it in the condition and report that same text. The query string is built exactly as before.

That method also reports the row count and the dateTime it was given, in a fixed format, so the two times can be compared by eye. A null list is counted as zero in the message only. This lookup does not filter on isLogin, and the message accordingly leaves isLogin out and does not suggest a filter that isn't there.

Every report comes after Dispose, so a slow listener doesn't keep the Database object open. One consequence remains: a listener that throws would surface its exception to the caller after the row has been written. That is a matter of listener configuration, and I don't want to hide it behind a blanket catch here.

A test can attach an in-memory listener and pin down a few things: a zero-row update gives a warning containing the id and still returns 0; a lookup without a match gives an information line and the same return value as before; and neither the full target nor the code value ever appears in the captured text. The shortening deserves its boundary cases as well, with seven characters fully hidden and eight partly shown. The comment on the table name speaks of all four methods, so I narrow it to the database methods now that a helper sits beside them.

@@ -2,7 +2,8 @@
  * Stores and looks up verification-code records in the All_UserVerificationCode table. It uses the
  * generic insert, update, selectWhere and selectListWhere helpers of Database, passing them the
  * private tableName field. Each method creates and disposes its own Database object. Both lookups
- * filter on code type and target and sort newest first by id.
+ * filter on code type and target and sort newest first by id. Each method reports its outcome
+ * through System.Diagnostics.Trace; targets are shortened there and code values are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             // The new key is written back into the model's id as a string and is also returned.
             uvcModel.id = dataBase.insert<WebLogin.Model.UserVerificationCode>(this.tableName, uvcModel).ToString();
             dataBase.Dispose();
+            long newId;
+            if (long.TryParse(uvcModel.id, out newId) && newId > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: inserted record, id={1}", this.tableName, uvcModel.id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: insert did not return a positive id, returned '{1}'",
+                    this.tableName, uvcModel.id);
+            }
             return uvcModel.id;
         }
 
@@ -43,6 +54,16 @@
             // carries FieldAttribute(IsIndex = true).
             int updateCount = dataBase.update<WebLogin.Model.UserVerificationCode>(this.tableName, uvcModel);
             dataBase.Dispose();
+            if (updateCount < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: update changed no row, id={1}, returned {2}",
+                    this.tableName, uvcModel.id, updateCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: updated {2} row(s), id={1}",
+                    this.tableName, uvcModel.id, updateCount);
+            }
             return updateCount;
         }
 
@@ -66,6 +87,18 @@
                 dataBase.CreateParameter("@target", target, System.Data.DbType.String)
                 );
             dataBase.Dispose();
+            // Finding nothing is normal for a target that was never sent a code, so it is
+            // reported as information and not as a warning.
+            if (result == null || string.IsNullOrEmpty(result.id))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no record for type={1}, isLogin={2}, target={3}",
+                    this.tableName, type, isLogin, describeTarget(target));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: latest record id={4} for type={1}, isLogin={2}, target={3}",
+                    this.tableName, type, isLogin, describeTarget(target), result.id);
+            }
             return result;
         }
 
@@ -83,9 +116,11 @@
             // quoted server time from DateTime.Now.ToString(), and the @dateTime parameter. Unlike
             // select, this method does not filter on isLogin, so login and registration codes of
             // the same type and target are returned together.
+            // Taken once, so that the trace below shows the very text the query compares with.
+            string serverTime = DateTime.Now.ToString();
             System.Collections.Generic.List<WebLogin.Model.UserVerificationCode> result =
                 dataBase.selectListWhere<WebLogin.Model.UserVerificationCode>(this.tableName,
-                "[type]=@type and " + Base.DataBase.Difference.Time_GetDatediff("", Base.DataBase.Difference.Time_DateDiffParameter.minute, "'" + DateTime.Now.ToString() + "'", "@dateTime")
+                "[type]=@type and " + Base.DataBase.Difference.Time_GetDatediff("", Base.DataBase.Difference.Time_DateDiffParameter.minute, "'" + serverTime + "'", "@dateTime")
                 + " and [target]=@target", "order by [id] desc",
                 dataBase.CreateParameter("@type", type, System.Data.DbType.Int32),
                 dataBase.CreateParameter("@dateTime", dateTime
@@ -93,12 +128,33 @@
                 dataBase.CreateParameter("@target", target, System.Data.DbType.String)
                 );
             dataBase.Dispose();
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} record(s) for type={2}, target={3}, dateTime={4:yyyy-MM-dd HH:mm:ss}, server time='{5}'",
+                this.tableName, result == null ? 0 : result.Count, type, describeTarget(target), dateTime, serverTime);
             return result;
         }
 
         /// <summary>
-        /// The single table name shared by all four methods.
+        /// The single table name shared by all four database methods.
         /// </summary>
         private String tableName = "All_UserVerificationCode";
+
+        /// <summary>
+        /// Shortens a mailbox or phone number for trace output: the first three and last two
+        /// characters, then the full length, which also reveals stray spaces.
+        /// </summary>
+        private static string describeTarget(string target)
+        {
+            if (target == null)
+            {
+                return "(null)";
+            }
+            // Short values would be almost readable in full, so only their length is given.
+            if (target.Length < 8)
+            {
+                return "*** (" + target.Length + ")";
+            }
+            return target.Substring(0, 3) + "***" + target.Substring(target.Length - 2) + " (" + target.Length + ")";
+        }
     }
 }
